When storing the project settings in the database fails, the failure vanishes: the user is told nothing and assumes the settings were kept. If it fails while the second database is in use, the program also stays on that database, so later work can hit the wrong file. A failed save should show a warning saying which entry failed, and the original database should always be current again afterwards.

SaveXMLFileSettings writes the same settings text under two entries, ContentSectionSequence and then PROJ_FILE_SETTINGS. In one branch the second entry goes to another database, which is reached by pointing the shared SuperHelper.Db at it with SetDb and pointing it back with a second SetDb call. That second call is an ordinary statement after SetVarEntryDesc and SaveFile, so any exception from those skips it. The outer catch then copies ex.Message into a local string that nothing reads. The result is two faults at once: the global database stays switched, and nobody learns that the save failed.

Suppose the file name takes the second-database branch and lastDb.SaveFile throws with the message "disk full". Today str becomes "disk full" and is dropped, the method returns normally, and SuperHelper.Db is still the second database. With the change, SetDb(fileName, true) runs first, and then a warning reads "Saving project settings failed at PROJ_FILE_SETTINGS: disk full". If instead the very first db.SaveFile throws "access denied", no switch has happened, and the warning reads "Saving project settings failed at ContentSectionSequence: access denied".

For the switch back I choose a finally block rather than repeating SetDb in the outer catch. The outer catch also serves failures where no switch took place, and fileName is not in scope there. The first SetDb call belongs inside the inner try, because it could fail after it has already altered the global state. The GetDesc lookup stays ahead of that try: if it throws, nothing has been switched and there is nothing to restore. For the report I keep the catch instead of letting the exception escape, since callers today get a normal return and may not be ready for anything else. Messenger.Show with the "Warning" title gives the user something to act on. Naming the entry matters because the two saves are separate: a failure at the second one leaves the first already stored.

One edge remains. If the switch back itself throws, its exception replaces any earlier one, and the warning carries that message under PROJ_FILE_SETTINGS. That is why the text says the saving failed at an entry instead of claiming that the entry was not written. In that case the original database cannot be guaranteed, but the user at least sees a warning. When everything succeeds, the order of the writes and of the two SetDb calls is the same as now, and no dialog appears. The visible difference is the dialog on failure, so it still has to be checked that no caller runs this unattended, where a dialog would probably be unwelcome.

A test should make the second database's SaveFile throw and pin down that SetDb is called again with the original file name, that the warning names PROJ_FILE_SETTINGS and includes the exception's message, and that the method still returns normally. A second case should fail the first save and expect ContentSectionSequence in the warning with no SetDb call at all. A successful save through the second database should show no warning and end on the original file. The comments that describe the silent catch and the skipped switch back become false, so they need rewording too.

@@ -443,11 +443,14 @@
         /// <summary>
         /// Stores the whole root as text under two database entries: ContentSectionSequence in the
         /// given db, and PROJ_FILE_SETTINGS in either that db or a second database. Any exception
-        /// is caught, its message is kept only in a local variable, and the caller gets no signal.
+        /// is caught and shown to the user as a warning that names the entry being saved. It is
+        /// not passed on to the caller.
         /// </summary>
         public void SaveXMLFileSettings(XElement root, calnoVio.DBObj.DBManager db)
         {
             string strRoot = root.ToString();
+            // The entry being saved, so that the warning can tell which of the two steps failed.
+            string strEntry = "ContentSectionSequence";
 
             try
             {
@@ -459,23 +462,30 @@
                 db.SetVarEntryDesc("ContentSectionSequence", strRoot, 0);
                 db.SaveFile();
 
+                strEntry = "PROJ_FILE_SETTINGS";
+
                 // When the file name contains "ONETOUCH", PROJ_FILE_SETTINGS goes to the database
                 // named by the "EAILC__" description rather than to db.
                 if (db.FileName.Contains("ONETOUCH"))
                 {
                     // The name is captured before SetDb replaces SuperHelper.Db, because it is
-                    // needed afterwards to switch back. If an exception occurs between the two
-                    // SetDb calls, the switch back does not run.
+                    // needed afterwards to switch back.
                     string fileName = db.FileName;
-
-                    SuperHelper.SetDb(SuperHelper.Db.GetDesc("EAILC__", ""), true);
-                    calnoVio.DBObj.DBManager lastDb = SuperHelper.Db;
-
-                    lastDb.SetVarEntryDesc("PROJ_FILE_SETTINGS", strRoot, 0);
-                    lastDb.SaveFile();
-
-                    //After Done with setting lastDb.db Make sure you switch back to original database
-                    SuperHelper.SetDb(fileName, true);
+                    string lastFileName = SuperHelper.Db.GetDesc("EAILC__", "");
+
+                    try
+                    {
+                        SuperHelper.SetDb(lastFileName, true);
+                        calnoVio.DBObj.DBManager lastDb = SuperHelper.Db;
+
+                        lastDb.SetVarEntryDesc("PROJ_FILE_SETTINGS", strRoot, 0);
+                        lastDb.SaveFile();
+                    }
+                    finally
+                    {
+                        //Switch back to original database, even if setting lastDb failed
+                        SuperHelper.SetDb(fileName, true);
+                    }
                 }
                 else
                 {
@@ -489,7 +499,8 @@
             }
             catch (Exception ex)
             {
-                string str = ex.Message;
+                string str = string.Format("Saving project settings failed at {0}: {1}", strEntry, ex.Message);
+                Messenger.Show(str, "Warning", true, true);
             }
 
 
